Photos taken with a phone camera are often stored sideways, with an EXIF orientation tag that tells viewers how to turn them. Loading a picture through the image handler ignores that tag, so the scaled bitmap comes out rotated or mirrored. Once it is recompressed and saved, the tag is gone and the sideways picture is what gets attached to the request. The scaled-down bitmap should come back upright, with mirroring honoured, so that the saved file looks right everywhere. The sample-size calculation should also account for quarter-turned images.

The loading path for a picture runs in two steps. GetBitmapOptionsAsync decodes only the bounds of the file. LoadScaledDownBitmapForDisplayAsync then feeds OutWidth and OutHeight into CalculateInSampleSize and decodes with the resulting power-of-two factor. Both decodes go through BitmapFactory, and BitmapFactory reads the stored pixel grid exactly as it is laid out in the file. It never looks at the EXIF orientation attribute. A camera that writes a portrait shot as a landscape grid with orientation 6, which means turn it a quarter clockwise, therefore produces a bitmap that lies on its side.

That would only be a display glitch if the bitmap stayed in memory. The bitmap goes further, though. The program decodes the chosen picture at 720 by 720 and then passes a bitmap on to CompressImage, which calls Bitmap.Compress into a MemoryStream and writes those bytes with a FileStream. Bitmap.Compress emits a bare JPEG without any EXIF block. The only hint that the picture should be turned is lost at that point, and the saved file is sideways for every viewer, including the server the file is uploaded to. So the fix belongs where the bitmap is made: the pixels themselves have to be upright before anything is compressed.

I considered teaching CompressImage to write the orientation tag back into the output file. That keeps the pixels sideways in memory, so any preview that shows the bitmap stays wrong. It also depends on whoever reads the file later honouring EXIF, which is exactly the assumption that fails today. Turning the pixels once, right after the scaled decode, fixes the in-memory bitmap and the saved file together. It also leaves CompressImage and its quality loop untouched. Doing the turn after the sampled decode rather than before also matters for cost. A 4000 by 3000 photo sampled by 4 is rotated as a 1000 by 750 bitmap, not at full size.

To read the tag I will use Android.Media.ExifInterface, fully qualified in the same way the file already writes Android.Graphics.Bitmap and Android.Net.Uri. That needs no new using line. Pulling in the whole Android.Media namespace could also collide with short type names from the other imports. GetAttributeInt with ExifInterface.TagOrientation returns the raw integer. The standard values are 1 for normal, 2 for a horizontal flip, 3 for a half turn, 4 for a vertical flip, 5 for transpose, 6 for a quarter turn clockwise, 7 for transverse and 8 for a quarter turn counter-clockwise. I will name these as private constants so the switch that builds the matrix reads as what it does.

Reading the tag can fail. The file may be a PNG, may have no EXIF block, or may not be readable. None of those cases should stop the picture from loading, because today they all load fine. The reader therefore catches any exception in the file's own style and falls back to the normal orientation. Any value outside 1 to 8, such as 0 for undefined, is treated as normal too. The constructor does file I/O, so I run the read through Task.Run, which fits the async signature of the method.

The second part of the problem is the sample size. CalculateInSampleSize compares the stored height with reqHeight and the stored width with reqWidth. For orientations 5 to 8 the stored width is what ends up as the displayed height. The requested width and height describe the upright picture the caller wants, so for a quarter-turned file they have to be swapped before sampling. The comparison then lines up with the axes that will actually become width and height. I keep CalculateInSampleSize itself unchanged, since it is public and static and only does arithmetic on the options. The swap lives in LoadScaledDownBitmapForDisplayAsync, the one place that knows the orientation.

Take a 4000 by 3000 stored grid with orientation 6 and a request of 750 wide by 1000 high. Today the halves are 2000 wide and 1500 high. With the factor at 1, 1500 is at least 1000 and 2000 is at least 750, so the factor becomes 2. At 2, 750 is less than 1000, so it stops. The result is a 2000 by 1500 decode lying on its side, with four times the pixels of the one that was wanted. With the swap, the limits become 1000 wide and 750 high. The factor goes 1, then 2, since 750 is at least 750 and 1000 is at least 1000, then 4. It stops when 375 falls below 750. The 1000 by 750 decode turns into a 750 by 1000 upright bitmap, exactly the request.

With the square 720 by 720 request the program uses, the swap changes nothing. The same 4000 by 3000 file still samples by 4 to 1000 by 750. The difference is only that the result now becomes 750 by 1000 and stands upright. For a file with orientation 1, or with no tag at all, both the sample size and the decoded bitmap are the same as before.

The matrix follows the usual mapping. Orientation 2 is a scale of minus one on x. Orientation 3 is a rotation of 180. Orientation 4 is 180 followed by a horizontal mirror. Orientation 5 is 90 then a mirror. Orientation 6 is 90. Orientation 7 is minus 90 then a mirror. Orientation 8 is minus 90. Bitmap.CreateBitmap with the matrix computes the bounding box, so the quarter-turn cases come out with width and height swapped and no offset to fix up. Filtering is on, which only matters for the non-axis-aligned intermediate steps that none of these cases produce, and it costs little.

Memory is the edge I care most about. CreateBitmap makes a second bitmap of the same size. Keeping the sideways one alive until the garbage collector runs would double the native memory held for each picture. When the new bitmap is a different object, the source is recycled right away. The source is only reachable inside the method, so no caller can be holding it. If CreateBitmap hands back the same instance, nothing is recycled.

A null bitmap from a failed decode passes through unchanged, so a broken file still yields null as it does now. The caller then hits the same situation it hits today. A normal orientation also passes through without allocating.

Several comments need to change with this. The file header describes the decode step, and it should now say that the result is turned upright. The summary on GetBitmapOptionsAsync should state that OutWidth and OutHeight are the stored dimensions, before any orientation is applied. The summary on LoadScaledDownBitmapForDisplayAsync should say that the returned Width and Height can be swapped relative to the Out sizes, and that the requested sizes refer to the upright image. Without that note, a reader of the options object would reasonably expect the bitmap to match it. I place the orientation constants at the top of the class, the tag reader and the quarter-turn test after DownloadImages, and the matrix helper at the end of the class after CompressImage.

A test should pin down a few things. A tagless or orientation 1 file must return a bitmap with the same dimensions and sample size as before. A 4000 by 3000 file tagged 6 at 720 by 720 must come back 750 by 1000. The same file at 750 by 1000 must sample by 4, not 2. Tags 2 and 4 must keep the dimensions while mirroring the pixels. A known corner pixel checked after each of the eight orientations would catch a wrong rotation sign. A file whose EXIF cannot be read must still decode, and an undecodable file must still give null.

@@ -4,8 +4,10 @@
  * paths both join each image name to the app directory and skip any name whose full path falls
  * outside it, as judged by IsInDirectory. The bitmap helpers are used in order:
  * GetBitmapOptionsAsync reads only the dimensions, LoadScaledDownBitmapForDisplayAsync turns them
- * into a power-of-two sample size and decodes, and CompressImage lowers the JPEG quality step by
- * step toward a size limit.
+ * into a power-of-two sample size, decodes and turns the result upright according to the file's
+ * EXIF orientation, and CompressImage lowers the JPEG quality step by step toward a size limit.
+ * Because CompressImage writes no EXIF data, the upright pixels are what keep the saved file
+ * correctly oriented.
  */
 using Android.Graphics;
 using Jalbero.Apk.NobatDarman.DataModel;
@@ -25,6 +27,16 @@
 {
     internal class ImageHandler
     {
+        // EXIF orientation values as stored in the TagOrientation attribute of a picture.
+        private const int ExifOrientationNormal = 1;
+        private const int ExifOrientationFlipHorizontal = 2;
+        private const int ExifOrientationRotate180 = 3;
+        private const int ExifOrientationFlipVertical = 4;
+        private const int ExifOrientationTranspose = 5;
+        private const int ExifOrientationRotate90 = 6;
+        private const int ExifOrientationTransverse = 7;
+        private const int ExifOrientationRotate270 = 8;
+
         /// <summary>
         /// Contains no await, so it runs synchronously; any exception ends the loop and returns the
         /// Uris gathered up to that point.
@@ -116,6 +128,34 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of the file. Files without the tag, files whose tag holds
+        /// a value outside 1 to 8, and files that cannot be read all give ExifOrientationNormal.
+        /// </summary>
+        private static int GetExifOrientation(string image_path)
+        {
+            try
+            {
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(image_path);
+                int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, ExifOrientationNormal);
+                if (orientation < ExifOrientationNormal || orientation > ExifOrientationRotate270)
+                {
+                    return ExifOrientationNormal;
+                }
+                return orientation;
+            }
+            catch (Exception ex) { }
+            return ExifOrientationNormal;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so the stored width is shown as the height.
+        /// </summary>
+        private static bool SwapsDimensions(int orientation)
+        {
+            return orientation >= ExifOrientationTranspose && orientation <= ExifOrientationRotate270;
+        }
+
+        /// <summary>
         /// The trailing separator on root stops a sibling such as "/a/bc/x" from matching the base
         /// "/a/b"; an empty baseDir means the current directory, and the comparison is ordinal and
         /// therefore case-sensitive.
@@ -130,7 +170,8 @@
 
         /// <summary>
         /// With InJustDecodeBounds set, the decode allocates no pixels and only fills OutWidth and
-        /// OutHeight, which CalculateInSampleSize reads.
+        /// OutHeight, which CalculateInSampleSize reads. These are the stored dimensions, before the
+        /// EXIF orientation is applied.
         /// </summary>
         public async Task<Android.Graphics.BitmapFactory.Options> GetBitmapOptionsAsync(string image_path)
         {
@@ -172,17 +213,31 @@
 
         /// <summary>
         /// The options must come from GetBitmapOptionsAsync, because the sample size is computed
-        /// from their Out sizes; this method changes the options object it is given.
+        /// from their Out sizes; this method changes the options object it is given. The returned
+        /// bitmap is turned upright according to the file's EXIF orientation, so its Width and Height
+        /// can be swapped relative to the Out sizes; reqWidth and reqHeight refer to the upright image.
         /// </summary>
         public async Task<Android.Graphics.Bitmap> LoadScaledDownBitmapForDisplayAsync(string image_path, Android.Graphics.BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
+            int orientation = await Task.Run(() => GetExifOrientation(image_path));
+
+            // The Out sizes are the stored dimensions; after a quarter turn the requested width
+            // applies to the stored height, so the two limits are swapped before sampling.
+            if (SwapsDimensions(orientation))
+            {
+                int tmp = reqWidth;
+                reqWidth = reqHeight;
+                reqHeight = tmp;
+            }
+
             // Calculate inSampleSize
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
 
-            return await BitmapFactory.DecodeFileAsync(image_path, options);
+            Android.Graphics.Bitmap bitmap = await BitmapFactory.DecodeFileAsync(image_path, options);
+            return await Task.Run(() => ApplyOrientation(bitmap, orientation));
         }
 
         /// <summary>
@@ -215,5 +270,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a bitmap whose pixels are turned and mirrored as the EXIF orientation asks, so the
+        /// result looks right without the tag. The source is recycled when a new bitmap is made; a
+        /// null source or a normal orientation returns the source unchanged.
+        /// </summary>
+        private static Android.Graphics.Bitmap ApplyOrientation(Android.Graphics.Bitmap bitmap, int orientation)
+        {
+            if (bitmap == null || orientation == ExifOrientationNormal)
+            {
+                return bitmap;
+            }
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case ExifOrientationFlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientationRotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientationFlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationTranspose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationRotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientationTransverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientationRotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+            Android.Graphics.Bitmap oriented = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (oriented != bitmap)
+            {
+                bitmap.Recycle();
+            }
+            return oriented;
+        }
     }
 }
